The pyrometer containers use null to keep a real zero apart from a value that was never filled in, but nothing can ask them about it. A caller that wants to know whether a device, calibration, range or temperature difference object is complete must test every nullable float by hand. The measured values of a device object also cannot be returned to the unfilled state together, so old readings can pass for fresh ones. Each container with nullable floats should name what is still unfilled, with device readings kept apart from settings, and the readings should be resettable without losing settings.

The header of these containers makes a clear promise: a new object holds zero in its integer fields and null in its nullable floats, so a real zero reading stays apart from a value never filled in. That is a sound choice, but the classes stop there. They record the difference and offer no way to ask about it, so each consumer that cares has to spell out a chain of null tests over fields it may not know well.

The gap matters because a null travels quietly. Callers format values such as AveragePeriod and Gain straight into comma-separated text, and a null float? formatted with "{0:F1}," gives just a comma. No exception is thrown and nothing marks the row as incomplete. A caller that wants to hold such a record back needs to know which values are absent before it formats anything.

There is a second side to the same question. The constructor sets AverageTemp, MinTemp, MaxTemp, FilteredTemp, Temperature and SensorTemp to null once, and after that they leave null for good as soon as somebody fills them. If a later read fails, the earlier figures are still there and look fresh. Creating a new object would clear them, but it would also drop HoldMode, the periods and the alarm values, which have nothing to do with the failed read.

So I want two abilities: name the nullable floats that are still null, and put the readings of a device back to null. I return names rather than a bare yes or no, because a boolean only moves the question along. A caller that learns something is missing nearly always wants to say what, and an empty list already answers the yes or no case through its Count.

For pyrousb_t a single list would be too coarse. Settings and measured values sit next to each other there: AverageTemp comes directly after AveragePeriod. Settings are probably filled once when a device is opened, while readings probably change with every poll, so someone checking a poll should not have to filter out alarm set points. I therefore provide MissingSettings and MissingReadings, and the other three classes with nullable floats get one MissingValues each.

I do have to draw the line between the two groups. The six temperatures I listed are measured, and the remaining nullable floats go under settings, including ReflectedTemp, Emissivity and both alarm set points with their hysteresis. T_Low and T_High read as limits, so they probably belong with the settings too. A short comment on the class states the rule that every nullable float is in exactly one group, which tells the next person where a new field has to be registered.

Reflection over the public fields would be shorter and would pick up new fields automatically. I decide against it because it cannot tell a reading from a setting without extra marking, and because its field order is not something I want the result to depend on. Explicit calls to one small helper keep the order fixed and the groups visible. The names are string literals, which work with whatever language version the project uses; the price is that a renamed field needs its literal changed as well.

ClearReadings touches only the six readings. I deliberately leave Error alone, along with AL1STA0 and AL2STA0. They are integer fields with no unfilled state, so setting Error to zero after a failed read could be taken for a report that all is well. The method comment says this, so a caller who does want those fields at zero knows to set them separately.

The constructor then calls ClearReadings instead of assigning those six fields itself. That leaves one place that defines which values are cleared as readings, and the result of construction is unchanged: all six start null, HoldMode is still ProcessingType.HoldOff and Error is still zero. The method is not virtual, so calling it from the constructor carries no surprise for a derived class.

Take a new pyrousb_t where a caller sets Temperature to 0.0f and SensorTemp to 21.5f. At present the object holds those two and four null readings, and the caller must find the nulls itself. With the new methods, MissingReadings returns AverageTemp, MinTemp, MaxTemp and FilteredTemp in that order. Temperature is not named, because zero is a value and only null counts as missing, which is exactly the distinction the header describes.

Now suppose MaxTemp is 25.0f from one poll, AveragePeriod is 2.0f, and the next poll fails. Today MaxTemp stays at 25.0f unless the caller clears it by name. If the caller runs ClearReadings before the poll, MaxTemp is null afterwards, MissingReadings names all six readings, and AveragePeriod is still 2.0f. Nothing calls the method automatically after construction, so callers that do not use it keep the values they keep now.

The smaller classes follow the same pattern. A calibration object with only Gain and Offset filled reports V_OTS, V_OTS2, kO, Revision, DACA_Lo, DACA_Hi and Threshold; OutputMode and the two counters never appear, since zero is a legitimate state for them. A range with only RangeLow set reports RangeHigh. For the temperature difference the list holds DeltaT or nothing, which is little on its own but lets a caller treat that block like the others. I make no judgement about plausibility: a NaN or a RangeLow above RangeHigh counts as filled.

Compatibility is simple, because every public field keeps its name and type and only methods and one internal helper class are added. Code that fills fields, reads them or constructs the objects compiles as it does today. The header comment does need correcting, since it says the classes have no logic. If one thread fills an object while another asks what is missing, the list may mix two polls, but the plain fields already carry that risk; whether the program shares objects that way still has to be checked.

A test should pin the full lists on new objects: eleven settings and six readings for the device, nine values for calibration, two for the range and one for the temperature difference. It should fill one field with zero and see its name disappear, and fill everything and get an empty list. For ClearReadings it should set a setting, Error and all six readings, then check that only the readings become null. A reflection-based test that every nullable float of pyrousb_t appears in exactly one of the two lists would catch a forgotten field or a stale literal.

@@ -1,14 +1,19 @@
 /*
  * Defines plain containers for pyrometer data: device identity, configuration, readings, alarm
  * values, an unlock mode, calibration figures, user range limits and a temperature difference. The
- * classes hold public fields only, with no logic, so callers fill and read them directly. A new
+ * classes hold public fields, which callers fill and read directly. Their only logic concerns null:
+ * naming the nullable floats still unfilled, and putting device readings back to null. A new
  * object holds zero in its integer fields and null in its nullable floats, which keeps a real zero
  * reading apart from a value never filled in.
  */
+using System.Collections.Generic;
+
 namespace RalsaRo
 {
     #region Pyrometer structure and status data for USB
     // A custom object for the pyrometer device
+    // Every nullable float is either a setting, named by MissingSettings, or a reading, named by
+    // MissingReadings and reset by ClearReadings. A new field has to be added to its group.
     public class pyrousb_t
     {
         public ushort SenType;
@@ -28,6 +33,7 @@
         public ProcessingType HoldMode;
         public float? HoldPeriod;
         public float? AveragePeriod;
+        // Readings from here to FilteredTemp, unlike the two periods above
         public float? AverageTemp;
         public float? MinTemp;
         public float? MaxTemp;
@@ -66,13 +72,9 @@
             HoldMode = ProcessingType.HoldOff;
             HoldPeriod = null;
             AveragePeriod = null;
-            AverageTemp = null;
-            MinTemp = null;
-            MaxTemp = null;
-            FilteredTemp = null;
-
-            Temperature = null;
-            SensorTemp = null;
+
+            // All readings start null.
+            ClearReadings();
             Error = 0;
 
             AL1SP = null;
@@ -81,6 +83,56 @@
             AL2HYS = null;
             AL1STA0 = 0;
             AL2STA0 = 0;
+        }
+
+        /// <summary>
+        /// Names the settings that are still null; the list is empty when all are filled in.
+        /// Integer fields are never named, because they have no unfilled state.
+        /// </summary>
+        public List<string> MissingSettings()
+        {
+            List<string> names = new List<string>();
+            pyro_missing_t.AddIfNull(names, "ReflectedTemp", ReflectedTemp);
+            pyro_missing_t.AddIfNull(names, "Emissivity", Emissivity);
+            pyro_missing_t.AddIfNull(names, "Transmissivity", Transmissivity);
+            pyro_missing_t.AddIfNull(names, "T_Low", T_Low);
+            pyro_missing_t.AddIfNull(names, "T_High", T_High);
+            pyro_missing_t.AddIfNull(names, "HoldPeriod", HoldPeriod);
+            pyro_missing_t.AddIfNull(names, "AveragePeriod", AveragePeriod);
+            pyro_missing_t.AddIfNull(names, "AL1SP", AL1SP);
+            pyro_missing_t.AddIfNull(names, "AL1HYS", AL1HYS);
+            pyro_missing_t.AddIfNull(names, "AL2SP", AL2SP);
+            pyro_missing_t.AddIfNull(names, "AL2HYS", AL2HYS);
+            return names;
+        }
+
+        /// <summary>
+        /// Names the readings that are still null; a reading of zero counts as filled in.
+        /// </summary>
+        public List<string> MissingReadings()
+        {
+            List<string> names = new List<string>();
+            pyro_missing_t.AddIfNull(names, "AverageTemp", AverageTemp);
+            pyro_missing_t.AddIfNull(names, "MinTemp", MinTemp);
+            pyro_missing_t.AddIfNull(names, "MaxTemp", MaxTemp);
+            pyro_missing_t.AddIfNull(names, "FilteredTemp", FilteredTemp);
+            pyro_missing_t.AddIfNull(names, "Temperature", Temperature);
+            pyro_missing_t.AddIfNull(names, "SensorTemp", SensorTemp);
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the readings back to null and keeps the settings. Error, AL1STA0 and AL2STA0 also
+        /// keep their values, because a zero there could be taken for a real status.
+        /// </summary>
+        public void ClearReadings()
+        {
+            AverageTemp = null;
+            MinTemp = null;
+            MaxTemp = null;
+            FilteredTemp = null;
+            Temperature = null;
+            SensorTemp = null;
         }
 
     }
@@ -134,6 +186,24 @@
             SuccessCount = 0;
             Threshold = null;
         }
+
+        /// <summary>
+        /// Names the calibration figures that are still null. OutputMode and the counters are left out.
+        /// </summary>
+        public List<string> MissingValues()
+        {
+            List<string> names = new List<string>();
+            pyro_missing_t.AddIfNull(names, "V_OTS", V_OTS);
+            pyro_missing_t.AddIfNull(names, "V_OTS2", V_OTS2);
+            pyro_missing_t.AddIfNull(names, "kO", kO);
+            pyro_missing_t.AddIfNull(names, "Gain", Gain);
+            pyro_missing_t.AddIfNull(names, "Offset", Offset);
+            pyro_missing_t.AddIfNull(names, "Revision", Revision);
+            pyro_missing_t.AddIfNull(names, "DACA_Lo", DACA_Lo);
+            pyro_missing_t.AddIfNull(names, "DACA_Hi", DACA_Hi);
+            pyro_missing_t.AddIfNull(names, "Threshold", Threshold);
+            return names;
+        }
     }
 
     // A custom object for user ranges
@@ -149,6 +219,17 @@
             RangeLow = null;
             RangeHigh = null;
         }
+
+        /// <summary>
+        /// Names the limits that are still null, without comparing the two.
+        /// </summary>
+        public List<string> MissingValues()
+        {
+            List<string> names = new List<string>();
+            pyro_missing_t.AddIfNull(names, "RangeLow", RangeLow);
+            pyro_missing_t.AddIfNull(names, "RangeHigh", RangeHigh);
+            return names;
+        }
     }
 
     // The PyroMiniBus temperature difference, the one block that has no USB sibling
@@ -159,6 +240,28 @@
         /// nullable floats in the other classes.
         /// </summary>
         public float? DeltaT;
+
+        /// <summary>
+        /// Names DeltaT while it is still null; otherwise the list is empty.
+        /// </summary>
+        public List<string> MissingValues()
+        {
+            List<string> names = new List<string>();
+            pyro_missing_t.AddIfNull(names, "DeltaT", DeltaT);
+            return names;
+        }
+    }
+
+    // Shared by the containers above to collect the names of unfilled values
+    internal static class pyro_missing_t
+    {
+        internal static void AddIfNull(List<string> names, string name, float? value)
+        {
+            if (!value.HasValue)
+            {
+                names.Add(name);
+            }
+        }
     }
 
     #endregion Pyrometer structure and status data for USB
